The castle detail form reads the main city only when it opens. If an upgrade finishes while the player is looking at it, the title, the current level text, the unlock description and the marked row all stay on the old level. Cancel also stays on screen for an upgrade that no longer exists.

Please make the open form follow the main city: level, description, mark and Cancel should match the building's present state without closing and reopening. The player's scroll position in the list must survive such an update. What a fresh open shows should stay as it is.

Everything this form says about the main city is decided once, inside OnOpen. It fetches the BuildInfo from CityMgr, sets btnCancel from whether State equals BUILDING_STATE_LVUP, writes the level into clgName and the citylevel label, looks up the unlock description, and puts the mark on the row whose name is the level. Update only calls its base and handles Escape. So nothing shown here can change between one open and the next.

That matters because the form has a state that ends by itself. An upgrade is a timed thing, and Cancel is shown precisely while one is running, so a player who opens the form during an upgrade may still be there when it completes. From that moment the form is wrong in several places at once, and the worst of them is Cancel: by the header comment, pressing it pops the form and passes the action on to CityForm, which would then be asked to cancel an upgrade that is already over.

Take a main city at level 4 with an upgrade running. Under the present lines the open form shows the castle title with 4, the current level text with 4, the mark on the row named "4", and Cancel. When the upgrade ends and the building is at level 5 in its normal state, all of that stays put. Only another open would show 5, move the mark to the row named "5" and hide Cancel.

With the new lines, the next Update after the change reads level 5 against a remembered 4, and a state that is not LVUP against a remembered true. Either difference is enough to run ShowMainCity, which writes 5 into both labels, fetches the description for the building's present ID, hides Cancel and moves the mark to row "5". A second example is an upgrade that is called off while the form is up: the level stays at 4, only the upgrading flag differs, and the visible result is that Cancel disappears while the texts are rewritten with the same values.

The simplest idea would be to call OnOpen again whenever something differs. I don't want that, because OnOpen also clears the panel's clipOffset and puts the list back at its start position. Someone who has scrolled down to compare wood bonuses would be thrown back to the first row because a timer ran out. Opening and showing the building are two different jobs, so I separate them: the scroll reset and hiding Move and the template stay in OnOpen, and whatever depends on the building goes into ShowMainCity.

Another way would be for CityMgr or CityForm to tell the form when the building changes. That would be tidier in principle, but it needs a notification that I know nothing of here, and it spreads a display concern over other classes. The form already has a per-frame Update and already knows how to ask CityMgr for the building, so comparing there keeps the whole change inside this class. The cost is one GetBuildInfo call per frame while the form is open, which is probably a cheap lookup, though that is worth confirming.

The labels and marks are not rewritten each frame. FollowMainCity compares the level and the upgrading flag with what was last shown and does nothing when both match. That avoids a language lookup, a conversion of szUnLockDesc and a walk over all rows on every frame, and it keeps the labels from being touched needlessly. I store the state as a bool, since the form only cares whether the building is upgrading or not.

The row code needs reshaping too. At present the mark is set in two ways: on later opens a loop over the children switches it by name, and on the first open each clone gets it from comparing wLevel with castleLv. A live update would be a third case. I let BuildRows do nothing but create rows, and have MarkRow be the only place that decides which mark is on. Since rows are named from wLevel when cloned, matching the name against the level gives the same row as the old comparison.

That makes the order in OnOpen important: BuildRows has to run before ShowMainCity, or a first open would find no rows to mark. Clones briefly carry whatever mark state the template has, but MarkRow runs over all children within the same OnOpen call, so no frame is drawn with the wrong one. The template is also a child of that parent, and its mark gets switched off as well; it is hidden, and later opens already do this to it today.

The children of the list parent are not all rows. The Drag sprite sits there too, which is why the old loop checked FindChild("Mark") for null before hiding anything. MarkRow keeps that check and applies it to every child. If the level has no row in the table, no mark is on, which is what both present paths give as well.

Following has to stop when the form closes. I don't know whether a popped form is destroyed, deactivated or merely hidden, so I don't rely on Update falling silent. A flag is set at the end of OnOpen, once everything has been shown, and cleared in OnClose, and FollowMainCity returns at once without it. It also covers an Update that might run before the first open, when there is nothing remembered to compare with.

I put the call after the Escape check in Update, not before it, so that closing never waits on the city data. OnOpen already uses the BuildInfo without testing it, and following it relies on the same thing: a main city exists as long as the form is up. If some path can drop the city data while this form is open, that still has to be checked, but Escape would at least be handled first.

One assumption concerns the description. It comes from the build config of buildInfo.ID, and I only watch level and state. The ID probably changes together with the level, in which case the text is right as soon as ShowMainCity runs. If the two were ever updated in separate frames, the description could lag behind until the next difference, so the place where an upgrade completes deserves a look.

CityForm pushes this form by its name, and one of the city tests does the same, so the class name and the way it opens must not change, and they don't. A test should open the form with the main city upgrading at level 4, set it to level 5 and normal, let one Update run, and check both level labels, that only row "5" is marked, and that Cancel is inactive. It should also move the list first and check that its position is untouched, change only the state and see only Cancel go, and reopen to confirm that no second set of rows is cloned.

@@ -1,9 +1,11 @@
 /*
  * Shows the main city's castle level, its unlock description and a scrolling table of every castle
  * level with its wood bonus, with a mark on the current level. Each open reads the main city's
- * build info from CityMgr. It shows Cancel only while that building is upgrading, hides Move, and
- * scrolls the list back to the top. Rows are cloned from the hidden template cell on the first
- * open only; later opens find the current row by name and move the mark to it. Close, Cancel and
+ * build info from CityMgr, hides Move and scrolls the list back to the top. While the form stays
+ * open it keeps reading that info, so the level, description, mark and Cancel follow an upgrade
+ * that starts, finishes or is called off; Cancel shows only while the building is upgrading. Rows
+ * are cloned from the hidden template cell on the first open only; after that the current row is
+ * found by name and the mark moves to it. Close, Cancel and
  * Move pop this form if it is topmost, and the last two then pass the action to CityForm.
  */
 using Assets.Scripts.Common;
@@ -18,6 +20,11 @@
     private GameObject btnMove;
     private GameObject btnCancel;
     private GameObject citylevel;
+
+    // What the form shows at the moment, compared with the main city while the form is open.
+    private bool isFollowing = false;
+    private ushort shownLevel;
+    private bool shownUpgrading;
 
     void Awake()
     {
@@ -43,10 +50,6 @@
     protected override void OnOpen()
     {
         BuildInfo buildInfo = CityMgr.Inst.GetBuildInfo(BUILDING_TYPE_DEF.BUILDING_TYPE_MAINCITY);
-        // Cancel only makes sense while the main city is upgrading, so it is hidden in every other
-        // state.
-        btnCancel.SetActive(buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_LVUP);
-
         btnMove.SetActive(false);
 
 
@@ -59,41 +62,29 @@
         infoObj.transform.parent.localPosition = new Vector3(-341f, -109f, 0f);
         if (infoObj.transform.parent.GetComponent<SpringPanel>())
             infoObj.transform.parent.GetComponent<SpringPanel>().target = infoObj.transform.parent.localPosition;
-        GameObject rowObj = null;
-        ushort castleLv = buildInfo.Level;
-        clgName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("城堡 Lv") + castleLv;
 
-        citylevel.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("当前等级") + castleLv;
+        // The rows must exist before ShowMainCity can mark one of them.
+        BuildRows();
+        ShowMainCity(buildInfo);
+        isFollowing = true;
+    }
 
-        string desName = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(CityMgr.Inst.GetBuildConfig(buildInfo.ID).szUnLockDesc));
-        transform.FindChild("left/Desc").GetComponent<UILabel>().text = desName;
-
+    /// <summary>
+    /// Clones one row per castle level on the first open; later opens reuse the rows.
+    /// </summary>
+    private void BuildRows()
+    {
         // The list parent holds the template cell and the Drag sprite, so more than two children
         // means rows were cloned on an earlier open.
         if (infoObj.transform.parent.childCount > 2)
-        {
-            for (int i = 0; i < infoObj.transform.parent.childCount; ++i)
-            {
-                // Rows are named by their level when cloned, so a name match finds the current
-                // level's row.
-                if (infoObj.transform.parent.GetChild(i).name == castleLv.ToString())
-                {
-                    infoObj.transform.parent.GetChild(i).FindChild("Mark").gameObject.SetActive(true);
-                }
-                else if (infoObj.transform.parent.GetChild(i).FindChild("Mark") != null)
-                {
-                    infoObj.transform.parent.GetChild(i).FindChild("Mark").gameObject.SetActive(false);
-                }
-            }
-        }
+            return;
+
         int rowCount = 0;
-        // Rows are cloned only on the first open; later opens reuse them and only move the marks.
-        if (infoObj.transform.parent.childCount <= 2)
         foreach (RESINFO.CastleConfig config in CityMgr.Inst.CastleConfigs.Values)
         {
             // The template stays hidden and serves only as the source for clones, each placed
             // under the same list parent.
-            rowObj = Instantiate(infoObj) as GameObject;
+            GameObject rowObj = Instantiate(infoObj) as GameObject;
             rowObj.transform.parent = infoObj.transform.parent;
             rowObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
             rowObj.transform.localScale = Vector3.one;
@@ -104,7 +95,7 @@
             rowObj.SetActive(true);
             ++rowCount;
 
-            rowObj.transform.FindChild("Mark").gameObject.SetActive(config.wLevel == castleLv);
+            // The mark is left to MarkRow, which runs once all rows exist.
             rowObj.transform.FindChild("1").GetComponent<UILabel>().text = config.wLevel.ToString();
             rowObj.transform.FindChild("2").GetComponent<UILabel>().text = config.dwWoodAdd.ToString();
 
@@ -114,8 +105,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows everything that depends on the main city's level and state. The list's scroll
+    /// position is left alone, so this can run while the player is reading the table.
+    /// </summary>
+    private void ShowMainCity(BuildInfo buildInfo)
+    {
+        shownLevel = buildInfo.Level;
+        shownUpgrading = buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_LVUP;
+
+        // Cancel only makes sense while the main city is upgrading, so it is hidden in every other
+        // state.
+        btnCancel.SetActive(shownUpgrading);
+
+        clgName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("城堡 Lv") + shownLevel;
+        citylevel.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("当前等级") + shownLevel;
+
+        string desName = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(CityMgr.Inst.GetBuildConfig(buildInfo.ID).szUnLockDesc));
+        transform.FindChild("left/Desc").GetComponent<UILabel>().text = desName;
+
+        MarkRow(shownLevel.ToString());
+    }
+
+    private void MarkRow(string rowName)
+    {
+        Transform list = infoObj.transform.parent;
+        for (int i = 0; i < list.childCount; ++i)
+        {
+            // Rows are named by their level when cloned, so a name match finds the current level's
+            // row. The Drag sprite is a child too, but has no mark.
+            Transform row = list.GetChild(i);
+            Transform mark = row.FindChild("Mark");
+            if (mark != null)
+                mark.gameObject.SetActive(row.name == rowName);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the open form once the main city's level or upgrade state differs from what is
+    /// shown.
+    /// </summary>
+    private void FollowMainCity()
+    {
+        if (!isFollowing)
+            return;
+
+        BuildInfo buildInfo = CityMgr.Inst.GetBuildInfo(BUILDING_TYPE_DEF.BUILDING_TYPE_MAINCITY);
+        bool upgrading = buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_LVUP;
+        if (buildInfo.Level != shownLevel || upgrading != shownUpgrading)
+            ShowMainCity(buildInfo);
+    }
+
     protected override void OnClose()
     {
+        isFollowing = false;
     }
 
     protected override void Update()
@@ -126,6 +169,7 @@
         {
             OnClickBack(null);
         }
+        FollowMainCity();
     }
     private void OnClickBack(GameObject button)
     {
